The destiny award list can end up broken when a state response or a successful claim result lists the same award_id more than once. Both handlers clear DestinyStateList and then add each entry under its award_id. A repeated id makes that add fail partway through. The list is left cleared and only half refilled, the destiny list UI is not refreshed, and the failure escapes the message handler. A repeated id should not break the rebuild: the last entry sent for that id should win, and the list should still be fully rebuilt and shown.

Today both DestinyStateModel.Update and the success branch of DestinyGetAwardModel.Update rebuild the award list the same way. They call DestinyStateList.Clear() on MyActivityManage. Then they go through message.award_state_list ordered by award_id and call DestinyStateList.Add(state.award_id, state) for each entry. After that they look up the destiny list UI in the current layer and refresh it. The header comment describes this as clearing the list and refilling it keyed by award_id in ascending id order.

The weak spot is the keyed Add. DestinyStateList takes a key and a value, so it is probably a dictionary, and a dictionary's Add throws when the key already exists. Nothing in either handler checks that the award ids in a response are distinct. The protocol carries them as a repeated list, so nothing in the message format stops the same id from appearing twice. When that happens, the exception fires after Clear() has already run and after some entries are in. It also fires before the UI lookup, so the refresh is skipped. The state the player sees is then worse than either the old list or the new one.

Here is a concrete response: entries with award_id 3, then 1, then 3 again (call the second one 3'). OrderBy is stable, so the present lines walk 1, 3, 3'. Add(1) and Add(3) succeed, and Add(3') throws. DestinyStateList holds ids 1 and 3, with 3 mapped to the first entry. The destiny list window keeps whatever it showed before, and the exception leaves Update. After the change, the same response is grouped by award_id first. Id 3 keeps its last entry, 3', and id 1 keeps its only entry. Ordering gives 1, 3', so the list becomes {1 → entry 1, 3 → 3'} and the window is refreshed.

For a response with distinct ids, say 2 then 1, nothing changes. Each group has one element, the ordering is 1, 2 as before, and the same two Add calls happen in the same order.

I need to decide which duplicate wins. I take the last one in the order the server sent them. A later entry in the list is the more natural reading of "the current state" for that id. GroupBy keeps the source order of the elements inside each group, so Last() on a group returns exactly that entry. Taking the first instead would also avoid the crash, but it would silently drop the newer value.

One option is to keep the loop and swap Add for an indexer assignment, or guard each Add with a key check. I prefer not to rest on the exact collection type behind DestinyStateList. Clear and a keyed Add are the only calls the handlers already make on it, and grouping in LINQ before touching the list keeps that keyed Add as the only insert.

It also matters that the grouped, ordered result is turned into a list before Clear() runs. Any fault while reading the response entries, such as a null element whose award_id cannot be read, then surfaces before the existing list is emptied. Under the present lines, such a fault also hits during iteration, after the clear.

The same rebuild sits in two places, and both have the same flaw. So I move it into one static method on DestinyStateModel that takes the award state entries, rebuilds the list, and refreshes the window. The state handler calls it directly, and the claim handler calls it as DestinyStateModel.ApplyAwardStates from its success branch. A second copy of the grouping logic in the claim handler would very likely drift from the first. The parameter is an IEnumerable of t_destiny_award_state, which matches what OrderBy is already applied to in both places. That needs System.Collections.Generic, which is also required for the List the method builds.

Putting the refresh into the shared method means one lookup style serves both handlers. I take the claim handler's style: cast with as UIDestinyList once, then check for null. The state handler looks the UI up twice and calls Refresh on the result of the cast. If an element with that name ever is not a UIDestinyList, that would fault. It is a small difference, but the two handlers should not behave differently after the same rebuild. The comment about GetUIByName searching the whole current layer, unlike the arena handlers that only check GetTop, moves into the shared method so it stays next to the code it explains.

The failure path of the claim handler does not change. A result other than 1 still leaves the list alone and shows the server notice through UI_TextTint. The comment "Only a successful claim replaces the award list" stays true. The has-award model is unrelated to this: it sets HasDestiny and asks for a fresh state. That fresh state then arrives through the state handler and gets the new handling automatically.

Some comments have to follow the change. The file header says the list is refilled keyed by award_id in ascending order. It should now also say that a repeated award_id keeps its last entry. In the state handler, the line saying ids missing from the response drop out is still true and stays above the call. The note about sorted insertion moves with the code into the new method. The claim handler's comment about the layer-wide lookup is replaced by one saying it shares the state handler's rebuild and refresh.

Nothing in the message ids, the proto types or the deserialisation in setData changes. Ids 18026 and 18027 still map to the same toc types and model classes. Callers that dispatch to these models construct them and call setData and Update exactly as before.

Edge cases: an empty award_state_list groups to nothing, so the list is cleared and the window refreshes, as today. A response where every entry shares one id leaves a single entry for that id. Ids missing from the response still drop out, because the list is still rebuilt from scratch rather than merged.

A test should feed the state handler a response with a repeated award_id. It should check that the call does not throw, that DestinyStateList holds each id once, that the repeated id maps to the entry sent last, and that the ids come out in ascending order. A second test should do the same through a claim result with result 1. A third should check that a claim result with any other value leaves a pre-filled list untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps the destiny award list in MyActivityManage in step with the server. A state response, or a
  * successful award claim, clears DestinyStateList and refills it keyed by award_id in ascending id
- * order. Either one then refreshes the destiny list UI if the current layer contains one. The
+ * order; when a response repeats an award_id, the last entry for that id is kept. Either one then
+ * refreshes the destiny list UI if the current layer contains one. The
  * has-award notification sets the HasDestiny flag and calls GetDestinyState on the activity
  * controller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UnityEngine;
@@ -36,20 +38,8 @@
         /// </summary>
         public override bool Update()
         {
-            // The list is rebuilt from scratch, so award ids missing from this response drop out;
-            // entries are inserted sorted by award_id.
-            mySingleton<MyActivityManage>.Instance.DestinyStateList.Clear();
-            foreach (t_destiny_award_state state in message.award_state_list.OrderBy(o => o.award_id))
-            {
-                mySingleton<MyActivityManage>.Instance.DestinyStateList.Add(state.award_id, state);
-            }
-
-            // GetUIByName searches the current layer by name, so the list refreshes even when it
-            // is not the top UI, unlike the arena handlers that check only GetTop.
-            if (mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetUIByName(UIConfig.ui_DestinyList) != null)
-            {
-               (mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetUIByName(UIConfig.ui_DestinyList) as UIDestinyList).Refresh();
-            }
+            // The list is rebuilt from scratch, so award ids missing from this response drop out.
+            ApplyAwardStates(message.award_state_list);
 
             return false;
         }
@@ -59,6 +49,37 @@
             message = new m_destiny_state_toc();
             mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream, message, message.GetType());
             myDebug.ProtoLog(18026, message, 2);
+        }
+
+        /// <summary>
+        /// 用服务器下发的奖励状态重建天命之路列表，并刷新界面
+        /// </summary>
+        public static void ApplyAwardStates(IEnumerable<t_destiny_award_state> states)
+        {
+            // Collapse repeated award ids before touching the list: Add throws on a duplicate key,
+            // which would leave the list cleared and half filled and skip the UI refresh. When an
+            // id repeats, the entry that comes last in the response wins. The result is built
+            // before Clear so a bad entry cannot empty the current list.
+            List<t_destiny_award_state> ordered = states
+                .GroupBy(o => o.award_id)
+                .Select(g => g.Last())
+                .OrderBy(o => o.award_id)
+                .ToList();
+
+            // Entries are inserted sorted by award_id.
+            mySingleton<MyActivityManage>.Instance.DestinyStateList.Clear();
+            foreach (t_destiny_award_state state in ordered)
+            {
+                mySingleton<MyActivityManage>.Instance.DestinyStateList.Add(state.award_id, state);
+            }
+
+            // GetUIByName searches the current layer by name, so the list refreshes even when it
+            // is not the top UI, unlike the arena handlers that check only GetTop.
+            UIDestinyList tUIDestinyList = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetUIByName(UIConfig.ui_DestinyList) as UIDestinyList;
+            if (tUIDestinyList != null)
+            {
+                tUIDestinyList.Refresh();
+            }
         }
     }
     /// <summary>
@@ -88,19 +109,9 @@
             // shows the server notice.
             if (message.result == 1)
             {
-                mySingleton<MyActivityManage>.Instance.DestinyStateList.Clear();
-                foreach (t_destiny_award_state state in message.award_state_list.OrderBy(o => o.award_id))
-                {
-                    mySingleton<MyActivityManage>.Instance.DestinyStateList.Add(state.award_id, state);
-                }
-
-                // The same layer-wide lookup as the state handler, here cast first and checked for
-                // null.
-                UIDestinyList tUIDestinyList = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetUIByName(UIConfig.ui_DestinyList) as UIDestinyList;
-                if (tUIDestinyList != null)
-                {
-                    tUIDestinyList.Refresh();
-                }
+                // Same rebuild and refresh as the state handler, including the handling of repeated
+                // award ids.
+                DestinyStateModel.ApplyAwardStates(message.award_state_list);
             }
             else
             {
